The slider's step sizes do not consistently follow the rule around 20. They are unset until the value first changes, and at exactly 20 Up and Page Up move by the small steps while Right moves by 10. Steps should fit the value and direction from the start.

The intended rule stands in slider_ValueChanged: above 20 the small and large steps are 10 and 20, otherwise 1 and 5. It is applied only when the value changes. A Slider that already holds its value when the template is hooked up raises no such event, so it keeps whatever steps it came with, probably the framework defaults of 0.1 and 1 unless a style sets others. With a value of 5000, the first arrow press then moves by 0.1 instead of 10.

The second gap is at exactly 20, where the direction decides the step. slider_PreviewKeyDown looks only at Left and Right, but a WPF Slider also moves on Up, Down, Page Up and Page Down. Arriving at 20 from 19 leaves the steps at 1 and 5, so Right gives 30 while Up gives 21 and Page Up gives 25. With the other keys included, Up gives 30 and Page Up gives 40. Down has a quieter problem: if Right is pressed at 20 and the value cannot rise, the steps stay at 10 and 20, and a following Down lands on 10 rather than 19.

I want the threshold in one place, so the choice moves into a small method that takes a value, used by the change handler and once at the end of the hookup. Doing it after the bounds are copied is not essential, because a new bound that coerces the value raises ValueChanged, and the handler is already attached by then. Computing steps only on key presses would be an alternative, but clicks on the track use the large step too, so they also need it right from the start.

One visible consequence is that step sizes set in a style are now replaced at hookup rather than at the first value change. A reversed slider direction is still not considered at 20, just as for Left and Right today. Tests should pin the steps right after templating with values of 5000 and 20, and all six keys at 20, including Down after a Right that could not move.

@@ -160,6 +160,9 @@
 			{
 				_slider.Maximum = _maximum;
 			}
+
+			// The Slider may already hold its value, in which case ValueChanged does not fire.
+			UpdateStepSizes(_slider.Value);
 		}
 
 		void LogisticSlider_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -175,9 +178,14 @@
 
 		private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> eventArgs)
 		{
+			UpdateStepSizes(eventArgs.NewValue);
+		}
+
+		void UpdateStepSizes(double value)
+		{
 			// Above 20 the arrow keys step by 10 and page by 20; at or below 20 they step by 1 and
 			// page by 5.
-			if (eventArgs.NewValue > 20)
+			if (value > 20)
 			{
 				_slider.SmallChange = 10;
 				_slider.LargeChange = 20;
@@ -191,15 +199,17 @@
 
 		private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// At exactly 20 the step is set before the key moves the Slider, so Left steps down by
-			// 1 and Right steps up by 10.
-			if ((int)_slider.Value == 20 && e.Key == Key.Left)
+			// At exactly 20 the step is set before the key moves the Slider, so Left and Down step
+			// down by 1 and Page Down by 5, while Right and Up step up by 10 and Page Up by 20.
+			bool movesDown = e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.PageDown;
+			bool movesUp = e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.PageUp;
+			if ((int)_slider.Value == 20 && movesDown)
 			{
 				_slider.SmallChange = 1;
 				_slider.LargeChange = 5;
 			}
 			else
-			if ((int)_slider.Value == 20 && e.Key == Key.Right)
+			if ((int)_slider.Value == 20 && movesUp)
 			{
 				_slider.SmallChange = 10;
 				_slider.LargeChange = 20;
